The FontSize property of RichTextContent accepts any double, including NaN, infinities and negative numbers. None of these can be the size of a font, yet they are stored without complaint and reach the converters, which read the value as if it were usable. The mistake then shows up far from the code that made it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is wrong, and leave the previous size in place. Null must still mean "inherit", zero and positive finite sizes must work as they do now, and the documentation should state the rule.

The FontSize setter hands whatever it receives to SetValue, and the only special value its remarks discuss is null, which means the size comes from an ancestor. The type is double?, so besides null and sensible sizes it also admits NaN, both infinities and every negative number. The property is described as a size in device-independent units, and none of those values can be one. Neither the setter nor the documentation says so.

This matters because consumers trust the property. One converter copies FontSize.Value directly into a native format structure, so a bad number goes straight through into its output. NaN is the nastiest case, because it does not compare equal to itself: if two elements are compared by their font sizes, which is probably how content equality works here, two elements that both hold NaN would count as different. Sizes also inherit, so one bad value on an outer element can affect everything beneath it that has no size of its own.

The right place for the check is the setter, since it is where a caller states the size and where the stack trace still points at the mistake. Checking in each converter would repeat the rule and still let the object hold nonsense. Checking in the getter would be worse, because the exception would surface in code that did nothing wrong.

I also consider quietly turning a bad size into null, so that the element inherits. That is gentler, but a caller who assigns a size and reads back null has no clue why, and null already has a clear meaning as a deliberate request to inherit. An ArgumentOutOfRangeException is the usual .NET answer for a property value outside its range, and it carries the offending number with it. It needs the System namespace, so that import comes along.

The rule itself should reject only what cannot be a size. Null passes through first, untouched. NaN and the infinities are refused as not finite. NaN needs its own test because a comparison such as size < 0 is false for it, and positive infinity would pass that comparison as well. Negative numbers are refused with a separate message. Zero stays allowed: it is degenerate, but markup can legitimately use it to hide text, and I have no reason to take it away. I set no upper limit either, because any number I picked would be arbitrary.

Take two inputs. Assigning -12 today passes -12 to SetValue as the element's font size, and no error is raised by the setter. With the check, the assignment throws with the message that the font size must not be negative, and because the check runs before SetValue is called, a size of 10 set earlier is still there. Assigning 12.5 passes both conditions, and SetValue receives exactly the same 12.5 as it does now, with no rounding or clamping.

The visible consequence is that code which assigns a bad size now gets an exception where it used to get silence. The importers that build content from HTML or other markup are the ones to look at: if one of them can compute a negative or non-finite size from malformed input, it should drop that size before assigning it. Whether any can do so still has to be checked. The remarks gain a sentence with the accepted range, and an exception entry makes the new failure part of the documented contract.

A test should use a concrete content element and assign NaN, both infinities and a small negative number, expecting ArgumentOutOfRangeException each time and confirming that an earlier size survives. It should also pin the accepted side: null, zero and an ordinary fractional size such as 12.5 go in without an exception and read back unchanged. The zero case deserves its own assertion, because it is the boundary that a later tidy-up could most easily move by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Sytato.Utility;
 
@@ -67,15 +68,42 @@
 		/// <see cref="FontSize"/> property has not been set, it inherits its value from its
 		/// nearest ancestor with a set value.  If no ancestor has a set value, the value is
 		/// a platform-specific value.  Setting the value to <b>null</b> causes the property
-		/// to inherit its value from its ancestor.</remarks>
+		/// to inherit its value from its ancestor.  Any other value must be a finite number
+		/// that is greater than or equal to zero.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite, or
+		/// not a number.  The previous value of the property is kept.</exception>
 		public double? FontSize
 		{
 			get { return GetValue(FontSizeProperty); }
-			set { SetValue(FontSizeProperty, value); }
+			set { SetValue(FontSizeProperty, VerifyFontSize(value)); }
 		}
 
 		static readonly RichTextProperty<double?, double> FontSizeProperty =
 			RichTextPropertyElement.RegisterValueProperty<double>();
+
+		/// <summary>
+		/// Verifies that a value can be used as a font size.
+		/// </summary>
+		/// <param name="value">The font size, or <b>null</b> to inherit it.</param>
+		/// <returns>The unchanged value.</returns>
+		static double? VerifyFontSize(double? value)
+		{
+			// null is not a size; it causes the property to be inherited
+			if (!value.HasValue)
+				return value;
+
+			double size = value.Value;
+
+			// NaN must be tested explicitly, since every comparison with it is false
+			if (double.IsNaN(size) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("value", size, "The font size must be a finite number.");
+
+			// zero is allowed
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("value", size, "The font size must not be negative.");
+
+			return value;
+		}
 
 		#endregion
 
